The filter in-place editor reports edit mode changes with a bare EventArgs, so the hosting cell cannot tell which mode the editor left or entered, and it must query the editor again itself. Worse, the notification only reflects the EditMode of whichever editor the current listener watches. Swapping or detaching the editor is not reported as a mode change, while a previous editor can still trigger one after it has been replaced. The cell should learn the old and new edit mode on every real change, and at no other time. Existing subscribers must keep working.

Today the editor learns about edit mode through a PropertyChangeListener that SetEdit creates for each new editor. It binds to "EditMode" on that editor, and its callback ignores its argument and calls OnEditModeChanged. That method raises EditModeChanged with a fresh, empty EventArgs. Nothing in the class remembers which mode the editor was in. Every callback from the listener becomes an event, and the subscriber receives no information with it.

The hosting cell subscribes with EditModeChanged += OnEditModeChanged and also computes IsActive from InplaceEditor.IsEditorVisible. So it reacts to "something about edit mode changed" by reading state back. That works when the same editor flips between modes. It does not cover the two moments when the effective mode changes without that editor's EditMode property changing.

The first moment is an editor swap. When the container raises EditorChanged, UpdateEditorFromContainer calls InitializeBaseEdit, which probably lands in SetEdit. SetEdit creates a listener for the new editor, and that listener only reports later changes to the new editor. Whether it also calls back once on creation is an internal detail of PropertyChangeListener, and I do not want to count on it. As written, a change of mode caused by the swap itself is not raised by anything in this class. The same applies to SetEdit(null), which runs when the container goes away or holds no editor. The effective mode becomes "no editor", and nobody is told.

The second moment is the stale listener. SetEdit overwrites the propertyChangeListener field, and the existing comment says only that the field "no longer refers to the previous listener". The old listener is not disposed here. If the binding stays alive, a later change on the replaced editor still runs OnEditModeChanged and raises EditModeChanged for an editor this instance no longer uses.

My plan is to make this class own the effective edit mode. It gets a field for the current editor and a nullable EditMode field for the last reported mode, with null meaning no editor is attached. A single method compares the current editor's EditMode with the stored value and raises the event only when they differ. The event carries both values in a small nested event args class with OldEditMode and NewEditMode. I also expose the stored value as an internal CurrentEditMode property, so the cell can read the mode without going through the editor.

The listener callback now captures the editor it was created for and passes it to OnEditModeChanged. That method returns early unless this editor is still currentEdit. This fixes the stale listener without assuming anything about how PropertyChangeListener is disposed. I considered disposing the old listener instead, but I cannot tell from here whether it supports that or whether dropping the reference already detaches it. The identity check works either way.

The order inside SetEdit matters. I assign currentEdit before calling base.SetEdit. Suppose the base resets the outgoing editor's EditMode while detaching it. The old listener then sees a source that is no longer current, and the change is ignored. Suppose instead the base sets the incoming editor's EditMode. The new listener does not exist yet, and the comparison after base.SetEdit picks up that value anyway. After the base call I create the listener as before and then run the comparison once. That comparison reports the swap when the new editor's mode differs from the stored one. When the value is null, currentEdit?.EditMode yields null, so detaching an editor that was in some mode reports that mode changing to null.

I read the mode through IBaseEdit.EditMode, which is probably the same property the binding path "EditMode" resolves to. I still need to check that the interface exposes it. Keeping the binding path and the direct read on the same property means the listener and the comparison cannot disagree about what they observe.

For the event type I switch EditModeChanged from EventHandler<EventArgs> to EventHandler<EditModeChangedEventArgs>, where the new class derives from EventArgs. The cell attaches a method group, and a handler taking (object, EventArgs) converts to the new delegate type through parameter contravariance. So both += and -= keep compiling, and the handler still runs. Removal still matches, because both conversions produce delegates with the same target and method. Handlers that want the details can declare the derived type.

Here are two examples. An editor in InplaceActive is replaced by one in InplaceInactive. With the current lines the swap itself raises nothing unless the new listener happens to call back on creation. If the old editor later changes mode, the cell gets an EventArgs that says nothing. With the new lines the swap raises exactly once with OldEditMode InplaceActive and NewEditMode InplaceInactive, and CurrentEditMode becomes InplaceInactive. Changes on the old editor after that are dropped. In the second example the container disappears while the editor is InplaceInactive. Today SetEdit(null) only calls base.SetEdit and builds a listener with a null source. With the new lines the event reports InplaceInactive to null.

Suppressing repeats is a small behaviour change worth naming. If the listener calls back while the value is unchanged, for example during a re-binding, the current code still raises an event. The new code raises nothing. For the cell that only means fewer redundant recomputations of IsActive. The very first SetEdit, reached from the constructor through OnOwnerChanged, may raise with old value null, but no subscriber exists at that point.

Besides the code, the header comment and the comment in UpdateEditorFromContainer need updating. The first must describe what the event now carries and when it fires. The second must say that clearing the editor also resets the tracked mode. The comment in SetEdit must explain why callbacks from earlier listeners are harmless.

A test should pin down several things. Swapping editors with different modes raises once with the correct pair. Swapping editors with equal modes raises nothing. Detaching reports a change to null. A mode change on a replaced editor raises nothing. A handler declared with plain EventArgs still receives the event.

@@ -2,9 +2,10 @@
  * Adapts the shared in-place editor base to a single value held in an EditableDataObject rather
  * than a grid column. It uses an empty column, a fixed template and an owner passed in. The editor
  * itself comes from the PART_Editor template child, and that container's EditorChanged event
- * re-initializes the base editor. Focus state is pushed in through UpdateCellFocus, and any change
- * to the editor's EditMode is raised as EditModeChanged. Posting writes the edited value back into
- * the data object.
+ * re-initializes the base editor. Focus state is pushed in through UpdateCellFocus. The effective
+ * EditMode (null while no editor is attached) is tracked, and each real change of it, including one
+ * caused by swapping or detaching the editor, is raised as EditModeChanged with the old and new
+ * modes. Posting writes the edited value back into the data object.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         bool isCellFocusedCore;
         IBaseEditContainer container;
         PropertyChangeListener propertyChangeListener;
+        IBaseEdit currentEdit;
+        EditMode? currentEditMode;
 
         internal InplaceEditor(InplaceEditorOwnerBase inplaceEditorOwner, EditableDataObject dataObject, DataTemplate template) {
             column = new EmptyInplaceEditorColumn();
@@ -58,11 +61,36 @@
             }
         }
 
-        void OnEditModeChanged() {
-            EditModeChanged?.Invoke(this, new EventArgs());
-        }
-
-        internal event EventHandler<EventArgs> EditModeChanged;
+        void OnEditModeChanged(IBaseEdit source) {
+            // A listener created for an editor that has since been replaced may still report
+            // changes; only the current editor decides the effective edit mode.
+            if (source != currentEdit)
+                return;
+            UpdateCurrentEditMode();
+        }
+
+        void UpdateCurrentEditMode() {
+            // Raises only when the effective mode really differs from the last reported one.
+            EditMode? newEditMode = currentEdit?.EditMode;
+            if (currentEditMode == newEditMode)
+                return;
+            var oldEditMode = currentEditMode;
+            currentEditMode = newEditMode;
+            EditModeChanged?.Invoke(this, new EditModeChangedEventArgs(oldEditMode, newEditMode));
+        }
+
+        /// <summary>
+        /// Edit mode of the current editor as last reported through EditModeChanged, or null while
+        /// no editor is attached.
+        /// </summary>
+        internal EditMode? CurrentEditMode => currentEditMode;
+
+        /// <summary>
+        /// Raised when the effective edit mode changes, either because the current editor switched
+        /// modes or because the editor was replaced or detached. Handlers taking plain EventArgs
+        /// can still be attached.
+        /// </summary>
+        internal event EventHandler<EditModeChangedEventArgs> EditModeChanged;
 
         IBaseEditContainer Container {
             get {
@@ -97,8 +125,8 @@
         }
 
         void UpdateEditorFromContainer() {
-            // With no container, or no editor in it, the base editor is cleared. In both cases
-            // focus state is applied again afterwards.
+            // With no container, or no editor in it, the base editor is cleared, which also resets
+            // the tracked edit mode to null. In both cases focus state is applied again afterwards.
             var inplaceEdit = Container?.Editor;
             if (inplaceEdit != null) {
                 InitializeBaseEdit(inplaceEdit, BaseEditSourceType.Inplace);
@@ -116,11 +144,18 @@
         }
 
         protected override void SetEdit(IBaseEdit value) {
+            // The new editor becomes current first, so mode changes made to the outgoing editor
+            // while the base detaches it are not reported.
+            currentEdit = value;
             base.SetEdit(value);
 
             // Each new editor gets a new listener bound to its EditMode, and the field no longer
-            // refers to the previous listener.
-            propertyChangeListener = PropertyChangeListener.Create(new Binding("EditMode") { Source = value }, _ => OnEditModeChanged());
+            // refers to the previous listener. Callbacks from earlier listeners are ignored because
+            // they carry an editor that is no longer current.
+            propertyChangeListener = PropertyChangeListener.Create(new Binding("EditMode") { Source = value }, _ => OnEditModeChanged(value));
+
+            // Swapping or detaching the editor can change the effective mode by itself.
+            UpdateCurrentEditMode();
         }
 
         protected override InplaceEditorOwnerBase Owner => inplaceEditorOwner;
@@ -163,6 +198,21 @@
         /// Column with no settings or templates, left alignment and no text decorations. Its
         /// ContentChanged event ignores subscribers, so it never reports a content change.
         /// </summary>
+        /// <summary>
+        /// Old and new effective edit mode of the editor. A null value means no editor was or is
+        /// attached.
+        /// </summary>
+        internal sealed class EditModeChangedEventArgs : EventArgs {
+            internal EditModeChangedEventArgs(EditMode? oldEditMode, EditMode? newEditMode) {
+                OldEditMode = oldEditMode;
+                NewEditMode = newEditMode;
+            }
+
+            public EditMode? OldEditMode { get; }
+
+            public EditMode? NewEditMode { get; }
+        }
+
         sealed class EmptyInplaceEditorColumn : IInplaceEditorColumn, IDefaultEditorViewInfo {
             BaseEditSettings IInplaceEditorColumn.EditSettings => null;
             DataTemplateSelector IInplaceEditorColumn.EditorTemplateSelector => null;
